Several drawing helpers that take board coordinates each work out the pixel position of a cell themselves, copying the same formula: column times the stone size, and a row flip that uses a bare 5 for the rows above the field. Any change to the board layout must be made identically in every copy. The conversion should live in one place, and pixels drawn must stay exactly as they are.

Today drawStoneOnBoard, drawChainNumber, drawVanishingJam, drawPredictedStone and delStoneFromBoard all turn a board cell (x, y) into pixels by writing DrawTools.stoneSize * x and DrawTools.stoneSize * (5 + Settings.BoardHeight - y) inline. That second expression holds two pieces of layout knowledge: rows count upward from the bottom of the field, and five rows of cells sit above the field in the image. Neither has a name, and both are repeated five times. If one copy drifted, say by dropping the 5 or flipping the row differently, one kind of mark would be drawn in the wrong cell while the rest looked fine. That kind of bug is easy to miss on screen.

I want two small private helpers, cellX and cellY, that return the left and top pixel edge of a board cell. The 5 becomes a private constant, rowsAboveBoard, with a comment saying what it means. Every board-coordinate method then asks the helpers for its origin. I keep the local gx and gy variables where methods already have them, so the offsets that follow (gx+6 and so on) read as they do now. A single helper returning a Point is another option, but drawChainNumber builds floats from the two axes separately and the rest pass plain ints to Graphics calls, so two int helpers fit the existing code better. I keep the helpers and the constant private so the class's public surface stays the same. The drawing code elsewhere that fills from stoneSize * 5 probably depends on the same five-row layout, but tying it to this constant would mean widening the API, so I leave that for later.

The results must match to the pixel. In drawChainNumber the old expression 12 + DrawTools.stoneSize * x - (size.Width / 2f) adds two ints and then subtracts a float. 12 + cellX(x) - (size.Width / 2f) does exactly the same, so the float centring does not change. cellY reads Settings.BoardHeight on every call, as the inline code does, so a board height that changes at runtime still works. Rows above the field, where y is greater than Settings.BoardHeight, give a smaller gy just as before. Some callers guard those with their own Y <= Settings.BoardHeight checks, and that does not change.

Here is an example with an assumed Settings.BoardHeight of 13 and the cell (2, 1). The old lines give gx = 25 * 2 = 50 and gy = 25 * (5 + 13 - 1) = 425. The new ones give cellX(2) = 50 and cellY(1) = 25 * (5 + 13 - 1) = 425. drawPredictedStone then fills at (56, 431) with size 13 in both cases. For a chain number at (3, 6) the text's centre sits at 12 + 75 = 87 horizontally and at 12 + 25 * 12 = 312 vertically, both before and after.

The chain-number test in the suite already draws at board cell (3, 6) and samples colours, so it should keep passing. A focused check worth adding would draw a stone with drawStoneOnBoard and then clear it with delStoneFromBoard at the same cell, and confirm the cell ends up black. That pins down that every method resolves a board cell to one origin.

@@ -40,10 +40,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rows of cells drawn above the playing field in the board image.
+		/// </summary>
+		private const int rowsAboveBoard = 5;
+
+		/// <summary>Left pixel edge of board column x.</summary>
+		private static int cellX(int x)
+		{
+			return stoneSize * x;
+		}
+
+		/// <summary>Top pixel edge of board row y; rows count upwards from the bottom.</summary>
+		private static int cellY(int y)
+		{
+			return stoneSize * (rowsAboveBoard + Settings.BoardHeight - y);
+		}
+
 		public static void drawStoneOnBoard(Graphics g, int x, int y, int color)
 		{
-			int gx = DrawTools.stoneSize * x;
-			int gy = DrawTools.stoneSize * (5 + Settings.BoardHeight - y);
+			int gx = cellX(x);
+			int gy = cellY(y);
 
 			drawStone(g,gx,gy,color);
 		}
@@ -59,24 +76,24 @@
 			Brush brush = colorBrushes[color];
 			SizeF size = g.MeasureString(chain.ToString(),font);
 			
-			float px = 12 + DrawTools.stoneSize * x - (size.Width / 2f);
-			float py = 12 + DrawTools.stoneSize * (5 + Settings.BoardHeight - y) - (size.Height / 2f);
+			float px = 12 + cellX(x) - (size.Width / 2f);
+			float py = 12 + cellY(y) - (size.Height / 2f);
 			
 			g.DrawString(chain.ToString(),font, brush, new PointF(px, py));
 		}
 		
 		public static void drawVanishingJam(Graphics g, int x, int y)
 		{
-			int gx = DrawTools.stoneSize * x;
-			int gy = DrawTools.stoneSize * (5 + Settings.BoardHeight - y);
+			int gx = cellX(x);
+			int gy = cellY(y);
 
 			g.DrawEllipse(Pens.Gray, gx+6 , gy+6 , 13 , 13 );
 		}
 		
 		public static void drawPredictedStone(Graphics g, int x, int y, int color)
 		{
-			int gx = DrawTools.stoneSize * x;
-			int gy = DrawTools.stoneSize * (5 + Settings.BoardHeight - y);
+			int gx = cellX(x);
+			int gy = cellY(y);
 
 			// A 13 px circle offset by 6 px sits centered in the 25 px cell (6 + 13 + 6).
 			g.FillEllipse(colorBrushes[color], gx+6 , gy+6 , 13 , 13 );
@@ -91,8 +108,8 @@
 
 		public static void delStoneFromBoard(Graphics g, int x, int y)
 		{
-			int gx = DrawTools.stoneSize * x;
-			int gy = DrawTools.stoneSize * (5 + Settings.BoardHeight - y);
+			int gx = cellX(x);
+			int gy = cellY(y);
 
 			delStone(g,gx,gy);
 		}
